Let page code choose which action fills the quick slot of FluffyActionMenu. AddAction hands back an index, but no caller can use it. The slot goes to the first active Quick action in list order, so promoting another one means reordering the menu or altering flags. Callers should be able to pass that index to PreferQuickAction, more than once to give further choices, and have the slot honour it ahead of Quick flags and the label. Menus that state no preference must render as today. A menu rendered again must register only the action its slot now shows.

AddAction returns the position of the action it stores, and its comment says this is the same index that DefaultActionIndex and QuickActionIndex use. Both of those are private, so the caller receives a number it can do nothing with. The quick slot is the most prominent part of the menu, yet the page code that knows which action matters most has no direct say in it.

What decides the slot today is DefaultActionIndex. It walks the actions in list order, takes the first one that is both Quick and active, and otherwise settles for the first Quick one even if it is inactive. That is a sensible default, but it ties prominence to list order. If two active actions are marked Quick, the earlier one always wins, and the only remedy is to move the other one up or drop a flag.

Take a menu with Edit at index 0, Quick and active, and Copy at index 1, not Quick but active. The present loop stops at 0, so Edit sits in the slot. Marking Copy as Quick changes nothing, because the loop still breaks at 0. With the new lines, a caller that passes 1 to PreferQuickAction gets candidates 1 and then 0, Copy is active, and the slot resolves to index 1 with a dropdown arrow. The list itself is untouched.

I want the preference to follow the rule that already exists, not sit beside it as a special case. So I treat the choice as an ordered run of candidates: preferred indexes first, in the order they were given, then the Quick actions in list order. The first active candidate wins, and if none is active the first candidate is shown disabled. With no preferences, the run is just the Quick actions, and the outcome is exactly what the present loop gives, including the documented case of inactive, not quick, active, which still ends at 2.

Allowing several preferences costs nothing extra under that rule and covers a common need: show one action when it is available and a related one when it is not. A single settable index would force the caller to check the Inactive state and choose before rendering. Here the state is read when the slot is resolved, so an action that becomes inactive after it is preferred is still handled correctly.

The inactive case deserves care. Suppose Copy is preferred but inactive while Edit is Quick and active: the slot falls through to 0, because a usable button is better than a dead one, and the present code already makes that choice among Quick actions. If Edit is inactive as well, the first candidate is 1, so the disabled button is the one the caller asked for. A preferred action that is also Quick turns up twice among the candidates, which is harmless since its second appearance can never change the result.

Precedence over the label also follows from the existing structure. In RenderMenu the label is used only when there is no default action, so a preferred action, being a default action, wins over it. SetQuickActionDisplay should say so in its comment, because its wording about a choice between label, default action and wrench leaves the order open. An empty label must still count as a label: DetailTabWidget passes an empty string with force set, so the comparison has to stay against null and must not become an emptiness test.

There is a second weakness in the same lines that the feature would make worse. QuickActionIndex is assigned inside RenderQuickAction, as a side effect of drawing, and the label and wrench branches never touch it. Render a menu holding one action that is not Quick and the index becomes 0. Add a second such action and render again: the markup now shows the wrench, but the index is still 0 and that is what gets registered. The new RenderMenu assigns whatever the slot resolved to, so the second render leaves it null.

That is why I separate deciding from drawing. ResolveQuickSlot returns a small QuickSlot value with the kind of content, the action index if any, and whether an arrow belongs next to it. RenderMenu records the index and draws from the same value, so markup and registered state come from one decision. Simply adding another branch to the nested conditions would work for the preference alone, but it would leave the index dependent on which drawing method happened to run.

I considered resolving the index afresh at serialization time instead of keeping it as stored state. I decide against that. RenderScript hands the menu object itself to the script site, and the JSON is probably produced later in the page. If something added an action in between, a fresh answer could disagree with markup already written. Taking the value at render time keeps the pair consistent, and it leaves the timing described in the header comment as it is.

The client side should not need anything new. The direct display of a single action already uses index 0 whether or not that action is Quick, and it already gives the link the quick handler. So an index pointing at an action without the Quick flag is a situation the script probably handles today. I would still check by hand that clicking a preferred, non-Quick action in a longer menu runs the right one, since that combination has not been possible before.

Argument handling comes from how the two methods will be chained. AddAction ignores null and answers -1, so passing its result straight on must be safe for that value, and PreferQuickAction returns without doing anything. Any other index outside the list is a programming mistake, and it should fail at the call with ArgumentOutOfRangeException instead of surfacing during rendering. Preferring the same index twice keeps its first place.

Existing callers keep what they have. CapacityPlanningTeamRow forces a label and ContextList sets a button type and adds actions, and neither states a preference, so they resolve along the same branches as before. The markup is built from the same elements in the same order, with the arrow after the quick content and the same class names, handlers and tracking attributes. The arrow construction moves into its own method and is otherwise unchanged. RenderMenu stays protected and virtual with the same signature.

Tests should pin the choice first: no preference gives the first active Quick action, a preferred active action beats it, a preferred inactive one yields to it, and with nothing active the first preference appears disabled. They should also cover a preference beating a forced label, a lone unforced action still appearing without an arrow, -1 being ignored, and an index equal to the action count throwing. A last case should render one non-Quick action, add another, render again and assert that the serialized menu carries no QuickActionIndex.

@@ -1,10 +1,12 @@
 /*
  * Collects actions and renders them as one menu element, then registers the menu with the script
  * site for client use. Render writes nothing when no action was added. A single action without a
- * forced label is shown directly. Otherwise the quick slot shows the default quick action, or else
- * the set label, or else a wrench icon alone; the first two also get a dropdown arrow. RenderMenu
- * sets QuickActionIndex before RenderScript registers the menu, so the index is in place when it
- * is serialized.
+ * forced label is shown directly. Otherwise the quick slot shows the default action, or else the
+ * set label, or else a wrench icon alone; the first two also get a dropdown arrow. The default
+ * action comes from the caller's preferences first and from the Quick flags after them.
+ * ResolveQuickSlot makes this decision once per render. RenderMenu draws from it and sets
+ * QuickActionIndex from it before RenderScript registers the menu, so the index is in place when
+ * it is serialized and matches the markup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         public enum MenuTypeList { Toolbox, RowMenu, MultiSelect, Arrow };
         private readonly IScriptSite _scriptSite;
         private readonly IList<FluffyAction> _actions = new List<FluffyAction>();
+        private readonly IList<int> _preferredActionIndexes = new List<int>();
         private MenuTypeList _menuType;
         private string _quickActionDisplayLabel;
         private string _id;
@@ -63,6 +66,10 @@
         private bool ForceQuickActionDisplay { get; set; }
         public ButtonType MenuButtonType { get; set; }
         public string ActionsClass { get; set; }
+
+        /// <summary>
+        /// The action shown by the latest render, or null when the slot showed a label or wrench.
+        /// </summary>
         private int? QuickActionIndex { get; set; }
 
         public void SetQuickActionDisplay(string name) {
@@ -70,8 +77,10 @@
         }
 
         /// <summary>
-        /// Clears both tooltips. With force set, even a single action goes through the label,
-        /// default-action and wrench choice in place of direct display.
+        /// Clears both tooltips. The label is shown only when there is no default action, so a
+        /// Quick or preferred action takes the slot ahead of it. With force set, even a single
+        /// action goes through the default-action, label and wrench choice in place of direct
+        /// display.
         /// </summary>
         public void SetQuickActionDisplay(string name, bool force) {
             ForceQuickActionDisplay = force;
@@ -81,7 +90,8 @@
 
         /// <summary>
         /// A null action is ignored and returns -1. Otherwise the result is the action's list
-        /// index, the same index that DefaultActionIndex and QuickActionIndex use.
+        /// index, the same index that DefaultActionIndex and QuickActionIndex use. Either result
+        /// can be passed to PreferQuickAction.
         /// </summary>
         public int AddAction(FluffyAction action) {
             if(action == null) {
@@ -89,6 +99,25 @@
             }
             _actions.Add(action);
             return _actions.Count - 1;
+        }
+
+        /// <summary>
+        /// Asks for an action to fill the quick slot, whether or not it is marked Quick. Each call
+        /// adds the next choice. The first active choice is shown, then the first active Quick
+        /// action; if none of these is active, the first choice is shown disabled. The order of
+        /// the actions in the menu does not change.
+        /// An index of -1, AddAction's result for a null action, is ignored.
+        /// </summary>
+        public void PreferQuickAction(int actionIndex) {
+            if(actionIndex == -1) {
+                return;
+            }
+            if(actionIndex < 0 || actionIndex >= _actions.Count) {
+                throw new ArgumentOutOfRangeException(nameof(actionIndex), actionIndex, "The menu has no action with this index.");
+            }
+            if(!_preferredActionIndexes.Contains(actionIndex)) {
+                _preferredActionIndexes.Add(actionIndex);
+            }
         }
 
         public int Count {
@@ -112,36 +141,33 @@
             menu.Attributes.Add("id", ID);
             menu.Attributes.Add("_parentid", ID);
 
-            if(_actions.Count == 1 && !ForceQuickActionDisplay) {
-                RenderQuickAction(menu, 0);
-            } else {
-
-                var defaultActionIndex = DefaultActionIndex;
-                if(defaultActionIndex == null && _quickActionDisplayLabel == null) {
+            var slot = ResolveQuickSlot();
+            // Assigned on every render, null included, so that a menu rendered again does not
+            // register an action that its slot no longer shows.
+            QuickActionIndex = slot.ActionIndex;
+            RenderQuickSlot(menu, slot);
+            if(slot.HasArrow) {
+                RenderArrow(menu);
+            }
+
+            menu.Render(writer);
+        }
+
+        private void RenderQuickSlot(V1Div menu, QuickSlot slot) {
+            switch(slot.Kind) {
+                case QuickSlotKind.Action:
+                    RenderQuickAction(menu, _actions[slot.ActionIndex.Value]);
+                    break;
+                case QuickSlotKind.Label:
+                    RenderLabelQuickDisplay(menu);
+                    break;
+                default:
                     RenderWrenchQuickDisplay(menu);
-                } else {
-                    if(defaultActionIndex == null) {
-                        RenderLabelQuickDisplay(menu);
-                    } else {
-                        RenderQuickAction(menu, defaultActionIndex.Value);
-                    }
-
-                    var arrow = new V1Link("quick-action-arrow");
-                    var chevron = new V1Svg(new IconModel("chevron", null, "down-chevron"));
-                    arrow.AddControl(chevron);
-                    arrow.Attributes.Add("_handler", "image");
-                    arrow.Attributes.Add("data-trackingid", "cta-more");
-                    arrow.ID = ArrowID;
-                    menu.AddControl(arrow);
-                }
-            }
-
-            menu.Render(writer);
-        }
-
-        private void RenderQuickAction(V1Div menu, int actionIndex) {
-            QuickActionIndex = actionIndex;
-            var action = _actions[actionIndex];
+                    break;
+            }
+        }
+
+        private void RenderQuickAction(V1Div menu, FluffyAction action) {
             // An inactive action gets the "disabled" class and no _handler attribute.
             var quick = action.Inactive ? null : "quick";
             var actionText = new V1Link("quick-action-text default-action"){action.Title};
@@ -167,6 +193,16 @@
             menu.Add(wrench);
         }
 
+        private void RenderArrow(V1Div menu) {
+            var arrow = new V1Link("quick-action-arrow");
+            var chevron = new V1Svg(new IconModel("chevron", null, "down-chevron"));
+            arrow.AddControl(chevron);
+            arrow.Attributes.Add("_handler", "image");
+            arrow.Attributes.Add("data-trackingid", "cta-more");
+            arrow.ID = ArrowID;
+            menu.AddControl(arrow);
+        }
+
         private void RenderLabelQuickDisplay(V1Div menu) {
             var quickLabel = new V1Link("quick-action-text"){_quickActionDisplayLabel};
             quickLabel.Attributes.Add("_handler", "image");
@@ -175,26 +211,56 @@
         }
 
         /// <summary>
-        /// Returns the first Quick action that is active, or else the first Quick action even if
-        /// inactive, or else null. For example, with [quick inactive, not quick, quick active] the
-        /// index is 0 at first and then 2, where the loop stops.
+        /// Returns the first candidate that is active, or else the first candidate even if
+        /// inactive, or else null. For example, [quick inactive, not quick, quick active] gives 2
+        /// without preferences, and 1 when index 1 is preferred and active.
         /// </summary>
         private int? DefaultActionIndex {
             get {
-                int? result = null;
+                int? firstInactive = null;
+                foreach(var index in DefaultActionCandidates) {
+                    if(!_actions[index].Inactive) {
+                        return index;
+                    }
+                    if(firstInactive == null) {
+                        firstInactive = index;
+                    }
+                }
+                return firstInactive;
+            }
+        }
+
+        /// <summary>
+        /// Preferred actions in the order they were asked for, then Quick actions in list order.
+        /// An action that is both comes up twice, which does not affect the choice.
+        /// </summary>
+        private IEnumerable<int> DefaultActionCandidates {
+            get {
+                foreach(var preferred in _preferredActionIndexes) {
+                    yield return preferred;
+                }
                 for(int index = 0; index < _actions.Count; index++) {
-                    var action = _actions[index];
-                    if(action.Quick) {
-                        if(!action.Inactive || result == null) {
-                            result = index;
-                            if(!action.Inactive) {
-                                break;
-                            }
-                        }
+                    if(_actions[index].Quick) {
+                        yield return index;
                     }
                 }
-                return result;
-            }
+            }
+        }
+
+        private QuickSlot ResolveQuickSlot() {
+            if(_actions.Count == 1 && !ForceQuickActionDisplay) {
+                return new QuickSlot(QuickSlotKind.Action, 0, false);
+            }
+
+            var defaultActionIndex = DefaultActionIndex;
+            if(defaultActionIndex != null) {
+                return new QuickSlot(QuickSlotKind.Action, defaultActionIndex, true);
+            }
+            // An empty label still counts as a label; only null leads to the wrench.
+            if(_quickActionDisplayLabel != null) {
+                return new QuickSlot(QuickSlotKind.Label, null, true);
+            }
+            return new QuickSlot(QuickSlotKind.Wrench, null, false);
         }
 
         private void RenderScript() {
@@ -270,5 +336,22 @@
             json.FinishObject();
         }
 
+        private enum QuickSlotKind { Action, Label, Wrench };
+
+        /// <summary>
+        /// What the quick slot shows. ActionIndex is null unless the slot shows an action.
+        /// </summary>
+        private sealed class QuickSlot {
+            public QuickSlot(QuickSlotKind kind, int? actionIndex, bool hasArrow) {
+                Kind = kind;
+                ActionIndex = actionIndex;
+                HasArrow = hasArrow;
+            }
+
+            public QuickSlotKind Kind { get; }
+            public int? ActionIndex { get; }
+            public bool HasArrow { get; }
+        }
+
     }
 }
